The capture receiver can only be consumed by polling. A reader calls TryRead in a loop and, when nothing is queued, has to sleep and try again. That adds latency to every observation and wastes wake-ups while the game is idle. It also gives no clean signal that the receiver has stopped and nothing more will arrive.

Consumers should be able to await the next observation, or iterate observations as they arrive, with cancellation. Pending waits should end once the receiver stops listening and the queue has been drained. The existing polling behaviour must stay unchanged.

Today the receiver's public read side is a single method, `TryRead`. It takes the `_gate` lock, dequeues one `CspCompetitionObservation` if there is one, subtracts its envelope length from `_queuedBytes`, and returns. Envelopes arrive from `HandleAsync` on the receive loop. That method enqueues under the same lock and answers 202. Nothing connects the two sides beyond the queue itself. A consumer cannot tell the difference between "nothing yet" and "nothing ever again", and it has no way to be woken when the loop enqueues.

The adapter that owns the receiver builds it through a factory and disposes it at the end. It reads `Diagnostics` and `DroppedMessageCount`, so it is probably the component that would benefit most from an awaiting reader rather than a timer-driven drain. The tests use `TryRead` directly after posting, and that use has to keep working exactly as it does.

I want three consumer-facing pieces. `WaitToReadAsync` returns true when something can be read and false once the receiver is finished and drained. `ReadAsync` returns the next observation, or null when finished. `ReadAllAsync` is an async stream. I also want a `Completion` task that finishes when the receive loop ends. These follow the familiar channel-reader shape, so consumers will know how to use them. They all rest on one internal signal, so only one piece of synchronisation has to be right.

The shape of `ReadAsync` is decided by the existing `TryRead` signature: its out parameter is `CspCompetitionObservation?`. Returning null on completion fits that nullable style, and I document it. I avoid throwing, because running out of observations after dispose is a normal end of session, not an error.

I considered swapping the `Queue` for a `System.Threading.Channels` channel. The queue is tied to `_queuedBytes` accounting and the `MaxQueuedMessages`/`MaxQueuedBytes` checks inside one lock, together with the sequence bookkeeping. Splitting that across a channel would make the byte accounting race with readers. A `SemaphoreSlim` counting items was another option, but then `TryRead` would have to consume permits too, or the count would drift.

So I use a `TaskCompletionSource` "arrival" signal that is swapped under `_gate`. When `HandleAsync` enqueues, it completes the current signal and installs a fresh one, still inside the lock. A waiter takes the lock, finds the queue empty, captures the current signal's task, releases the lock and awaits. Because the check and the capture happen under the same lock as the enqueue-and-swap, no arrival can slip between them. I create the signal with `RunContinuationsAsynchronously` so completing it inside the lock never runs reader code on the receive loop thread while `_gate` is held.

Completion works differently. A `_completed` flag is set under the lock, and the current arrival signal is completed but not replaced. Any later waiter then sees either a non-empty queue or the flag immediately. A waiter that is already parked wakes up, re-checks, and gets false if the queue is empty.

Importantly, queued observations remain readable after completion. `WaitToReadAsync` checks `_queue.Count > 0` before `_completed`, so a consumer drains whatever was accepted before the listener closed. That matches what `TryRead` already allows after `DisposeAsync`: dispose never clears the queue.

The point where "no more arrivals" becomes true is when `ReceiveLoopAsync` exits. That happens when `GetContextAsync` throws one of the listed exceptions after the listener is closed, or when `IsListening` turns false. I wrap the loop body in try/finally so reader completion fires on every exit path. If the loop fails with something outside the caught exception types, I record that exception and fault `Completion` with it. The exception still propagates from the loop task as it does now, so `DisposeAsync` behaves the same for such faults. `DisposeAsync` also completes readers after awaiting the loop. That covers a receiver that was disposed without ever being started, where `_loop` is null and no finally would otherwise run. The helper is idempotent, so calling it twice is harmless.

A reader that waits before `StartAsync` simply stays parked until the first envelope or until dispose; nothing forces an ordering between starting and reading. Cancellation goes through `Task.WaitAsync(cancellationToken)`, so a cancelled wait throws `OperationCanceledException` and leaves the receiver untouched. I also check the token up front, because `WaitAsync` on an already-completed signal would otherwise ignore a cancelled token. In `ReadAllAsync` the token is passed through `[EnumeratorCancellation]`, which needs the `System.Runtime.CompilerServices` import.

Take an example. A consumer calls `ReadAsync` on a started receiver with an empty queue. Under the current code that consumer would have to call `TryRead`, get false, and sleep. With the change, the call parks on the arrival signal. The app then POSTs `{type:"hello", appEpochId:"e1", sequence:1, payload:{}}` with the right token. `HandleAsync` sets `_lastSequence` to 1, enqueues, swaps the signal and answers 202. The parked reader wakes, finds one item, and returns the observation with sequence 1. `_queuedBytes` drops back by the envelope length exactly as with `TryRead`, because `ReadAsync` calls `TryRead`.

Now suppose two envelopes are queued and the owner calls `DisposeAsync`. The listener closes, the loop exits, and its finally completes the readers. `ReadAllAsync` still yields both observations and then ends, because `WaitToReadAsync` sees a non-empty queue first and returns false only once it is empty. `Completion` is then finished successfully.

Rejections, sequence bookkeeping and the 503 path for a full queue do not signal readers. They enqueue nothing, so nothing changes there; only the successful enqueue site gets the signal. The descriptor format, token handling and status codes stay as they are. The class summary gains a sentence about awaiting readers so the documentation matches the new behaviour.

A test should pin down several things. A pending `ReadAsync` completes after a valid POST. `WaitToReadAsync` on a disposed, drained receiver returns false, and `ReadAsync` then returns null. `ReadAllAsync` yields every queued observation after dispose and then terminates. A cancelled token surfaces as `OperationCanceledException` without consuming anything. `Completion` finishes after `DisposeAsync`, including for a receiver that was never started. The existing `TryRead` assertions should continue to pass unchanged.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -11,6 +12,8 @@
 /// The Agent's end of the CSP capture channel. It listens on a loopback HTTP endpoint, announces it to the
 /// SeldeVelCapture Lua app through the descriptor file (endpoint, token header and token, nonce, limits), and
 /// queues each accepted envelope <c>{type, appEpochId, sequence, payload}</c> the app POSTs, within the limits.
+/// Consumers either poll with <see cref="TryRead"/> or await arrivals; awaiting readers are released once the
+/// receiver has stopped listening and everything already queued has been read.
 /// </summary>
 public sealed class CspCompetitionReceiver : IAsyncDisposable
 {
@@ -35,6 +38,9 @@
     private string? _epoch;
     private long _lastSequence;
     private int _disposed;
+    private TaskCompletionSource _arrival = NewSignal();
+    private readonly TaskCompletionSource _completion = NewSignal();
+    private bool _completed;
 
     public IReadOnlyList<CspCompetitionGap> Diagnostics
     {
@@ -42,6 +48,12 @@
     }
 
     public long DroppedMessageCount => Interlocked.Read(ref _dropped);
+
+    /// <summary>
+    /// Completes once the receiver has stopped listening; no further observations are queued after that.
+    /// Faults with the receive loop's exception if the loop ended unexpectedly.
+    /// </summary>
+    public Task Completion => _completion.Task;
 
     public Task<CspCompetitionDescriptorV1> StartAsync(CspCompetitionSessionOptions options, CancellationToken cancellationToken = default) =>
         StartCoreAsync(CompetitionKind, options.AttemptId, options.ProfileId, Guid.Empty, options.DescriptorPath,
@@ -58,6 +70,50 @@
             if (!_queue.TryDequeue(out observation)) return false;
             _queuedBytes -= observation.Utf8Envelope.Length;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits until an observation can be read. Returns <c>false</c> once the receiver has stopped listening and
+    /// the queue is empty. A reader that waits before the receiver is started stays parked until data or disposal.
+    /// </summary>
+    public async ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task arrival;
+            lock (_gate)
+            {
+                if (_queue.Count > 0) return true;
+                if (_completed) return false;
+                arrival = _arrival.Task;
+            }
+            await arrival.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next observation, waiting for one to arrive, or <c>null</c> once the receiver has stopped
+    /// listening and every queued observation has been read.
+    /// </summary>
+    public async ValueTask<CspCompetitionObservation?> ReadAsync(CancellationToken cancellationToken = default)
+    {
+        while (await WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (TryRead(out var observation)) return observation;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields observations as they arrive and ends once the receiver has stopped listening and the queue is drained.
+    /// </summary>
+    public async IAsyncEnumerable<CspCompetitionObservation> ReadAllAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        while (await WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            while (TryRead(out var observation)) yield return observation!;
         }
     }
 
@@ -118,19 +174,32 @@
 
     private async Task ReceiveLoopAsync(HttpListener listener)
     {
-        while (listener.IsListening)
-        {
-            HttpListenerContext context;
-            try { context = await listener.GetContextAsync().ConfigureAwait(false); }
-            catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException or InvalidOperationException) { return; }
-            try
-            {
-                context.Response.StatusCode = await HandleAsync(context.Request).ConfigureAwait(false);
-                context.Response.Close();
-            }
-            catch (Exception exception) when (exception is HttpListenerException or IOException or ObjectDisposedException)
-            {
-            }
+        Exception? fault = null;
+        try
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync().ConfigureAwait(false); }
+                catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException or InvalidOperationException) { return; }
+                try
+                {
+                    context.Response.StatusCode = await HandleAsync(context.Request).ConfigureAwait(false);
+                    context.Response.Close();
+                }
+                catch (Exception exception) when (exception is HttpListenerException or IOException or ObjectDisposedException)
+                {
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            fault = exception;
+            throw;
+        }
+        finally
+        {
+            CompleteReaders(fault);
         }
     }
 
@@ -197,6 +266,7 @@
             }
             _queue.Enqueue(new CspCompetitionObservation(type, epoch, sequence, Stopwatch.GetTimestamp(), envelope));
             _queuedBytes += envelope.Length;
+            SignalArrivalLocked();
         }
         return 202;
     }
@@ -210,6 +280,30 @@
     private void Note(CspCompetitionGap gap)
     {
         if (_diagnostics.Count < (_limits?.MaxDiagnosticsPerAttempt ?? 0)) _diagnostics.Add(gap);
+    }
+
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Called with _gate held: wakes every reader parked on the current signal and installs a fresh one.
+    private void SignalArrivalLocked()
+    {
+        var arrival = _arrival;
+        _arrival = NewSignal();
+        arrival.TrySetResult();
+    }
+
+    // Marks the end of arrivals. The current signal is completed but not replaced, so later waiters re-check
+    // the queue and see the flag without parking.
+    private void CompleteReaders(Exception? fault)
+    {
+        lock (_gate)
+        {
+            if (_completed) return;
+            _completed = true;
+            _arrival.TrySetResult();
+        }
+        if (fault is null) _completion.TrySetResult();
+        else _completion.TrySetException(fault);
     }
 
     public async ValueTask DisposeAsync()
@@ -223,6 +317,7 @@
             try { await _loop.ConfigureAwait(false); }
             catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException) { }
         }
+        CompleteReaders(null);
         if (_descriptorPath is not null && _nonce is not null) DeleteOwnDescriptor(_descriptorPath, _nonce);
     }
 
